Goods count as received only once enough days have passed since they were sent, even when they arrived long before. A receiver should be able to see everything still on its way to them and sign for a single sending on arrival, so that orders need not wait.

Today the one thing here that sets Received is UpdateReceivedStatusAfterDays, and its update only touches rows whose DeliverDate is further back than the given number of days. The buyer's order page calls it with 15, so a parcel that arrives on day three probably stays open for nearly two more weeks. Reading is just as narrow: GetDeliverItemByOrderFormID needs an order and returns its sendings whether they are signed for or not, so nothing there answers what a given user is still waiting for.

I add two methods. GetDeliverItemToReceive lists a user's sendings with Received=0 over all orders, sorted by DeliverDate and then ItemID, so the longest outstanding comes first. SignForDeliverItem marks one row by its ItemID and writes the same Received=1 and ReceiveDate=getdate() as the timed update. Calling the existing method with zero days is no substitute: it works on the whole order, so it would sign for every earlier sending at once, including one going the other way.

The signing statement also matches UserID and Received=0. A second call therefore finds no row, returns false and leaves the first ReceiveDate alone, and so does a call with someone else's user. Take an order with one unsigned sending, sent three days ago. UpdateReceivedStatusAfterDays with 15 changes nothing, counts 0 received rows and gives false. Once the receiver signs, the same call counts 1 and gives true, so the existing check picks up the early receipt without being altered. Signing for one of two sendings also makes it true, because any received row is enough for that count; the timed path already behaves that way and I leave it.

Tests should pin down that signing touches only the chosen row, that a repeat or a wrong user returns false, and that a signed sending drops out of the list. Both arguments are ints, so a page calling this has to keep ItemID before UserID. New rows presumably start with Received at 0, since the timed update relies on that too.

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// The sendings on their way to that user, over all orders and not yet signed for, the
+        /// longest under way first.
+        /// </summary>
+        public DataTable GetDeliverItemToReceive(int UserID)
+        {
+            return Table("select * from HLShop_DeliverItem where UserID=@p0 and Received=0 order by DeliverDate,ItemID", UserID);
+        }
+
+        /// <summary>
         /// Goods sent more than that many days ago and not yet signed for count as received; true
         /// when the order's goods are (now) received.
         /// </summary>
@@ -58,5 +67,15 @@
             Execute("update HLShop_DeliverItem set Received=1,ReceiveDate=getdate() where OrderID=@p0 and Received=0 and DeliverDate<dateadd(day,-@p1,getdate())", OrderID, days);
             return Count("select count(*) from HLShop_DeliverItem where OrderID=@p0 and Received=1", OrderID) > 0;
         }
+
+        /// <summary>
+        /// The receiver signs for one sending, without waiting for the days to pass; false when
+        /// it is not on its way to that user or was received already, whose ReceiveDate then stays.
+        /// </summary>
+        public bool SignForDeliverItem(int ItemID, int UserID)
+        {
+            return Execute("update HLShop_DeliverItem set Received=1,ReceiveDate=getdate() where ItemID=@p0 and UserID=@p1 and Received=0",
+                ItemID, UserID) > 0;
+        }
     }
 }
